Only chapter 101 can be open when a player starts. That number is fixed both in the setup used when no saved chapter data exists and in the lookup that fills in a chapter the player has no entry for. Opening a second chapter from the start, for an event or a side route, means changing both places and keeping them in step. Let the game's setup code choose which chapters begin at state 1, with both paths honouring the same choice. If nothing is chosen, 101 alone stays open and results are unchanged. States already saved must not be altered.

The rule for which chapter a new player may enter is written twice as the bare number 101. When the user file yields no lines, the seeding branch builds one entry, gives it ID 101 and state 1, and returns 1. Separately, the lookup that builds a missing entry compares the ID with 101 and gives state 1 on a match, while every other chapter gets 0. The comment beside that test even says the two values are meant to match, but nothing enforces it.

This matters because state decides what the player can reach. The vertical chapter list treats a null entry or a state of 0 or less as the case to turn away, so a chapter that should be available from the beginning has to have state 1 by the time that screen asks. If only the seeding were changed, a player with an existing file but no row for the new chapter would still get 0 from the lookup. If only the lookup were changed, a fresh player would work through the fallback, but the seeded data would not contain the chapter. Both paths have to read one source.

I want that source to be a public static list of chapter IDs on this class, initialised with 101. An optional argument on the two methods looks tempting, but the lookup is called from the mission event code, the chapter list, the chapter object and the scenario commands. Each of them would have to pass the same set, and forgetting one would store a 0 for that chapter. Callers also create a throwaway instance just to reach these methods, so an instance property would be lost between calls. A static list fits how the class is used and leaves both signatures alone.

In the seeding branch, the single construction becomes a loop over the list. Each pass sets the ID first, because the master lookup depends on it, then copies the chapter fields, sets state 1 and stores the entry. The return value becomes the number of listed IDs. The helper instance used for looking up and copying holds nothing about a particular chapter here, so one can serve all passes. In the fallback, the comparison with 101 becomes a membership test on the same list.

Take an empty user file and a setup that wants 101 and 102 open. Under the present lines, only 101 is seeded and the result is 1; asking for 102 later builds it with state 0. With 102 added to the list before loading, both are seeded at state 1 and the result is 2. If the file instead holds only a row for 101, asking for 102 gives 0 today and 1 with the list. With the list untouched, the empty file still gives one entry for 101 and a result of 1.

A few edges need care. An empty list seeds nothing, so the load returns 0, which until now could only mean an empty master dictionary; the comment on the return has to say so. An ID listed twice is stored once but counted twice, which I accept as a setup mistake. A listed ID missing from the master data keeps just its ID and state, as 101 does now. The list also has to be filled before the load runs, so the field's comment should state that.

The list only supplies starting values. A row already saved as 0 keeps that 0 even if its chapter is listed later, so extending the list does not open the chapter for a player whose file already contains it. That is deliberate: raising stored states would mix progress with defaults, and a release that wants it should do so as its own step. Nothing about how states are written changes.

A test should pin the default first: empty file, one entry for 101 at state 1, result 1, and a lookup of 102 giving 0. Then, with 102 listed, it should check both seeded entries, the result of 2, and the lookup on a dictionary lacking 102. A last case should load a row of 102 with state 0 while 102 is listed and expect 0 back. Because the list is static, each test has to restore it afterwards. The file's header comment also names chapter 101 in both roles, so it needs to follow.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's per-chapter state as an int next to the chapter master data, and loads it
  * from or saves it to a two-column tab-separated file. CreateMapChapterUserInfo reads the file
- * synchronously through CSFile; when the file yields no lines, it seeds chapter 101 with state 1
- * instead. Each loaded or seeded entry copies its chapter fields from the master chapter
- * dictionary. GetMapChapterUserInfo returns a cached entry or builds and stores one from
- * CSBaseParam.mMapChapterInfo, where again only chapter 101 starts at state 1.
+ * synchronously through CSFile; when the file yields no lines, it seeds the chapters listed in
+ * mInitialChapterIDs with state 1 instead. Each loaded or seeded entry copies its chapter fields
+ * from the master chapter dictionary. GetMapChapterUserInfo returns a cached entry or builds and
+ * stores one from CSBaseParam.mMapChapterInfo, where again only the listed chapters start at
+ * state 1. The list holds just chapter 101 unless the game's setup code changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public MapChapterUserInfo()
     {
     }
+
+	/// <summary>
+	/// IDs of the chapters that are open (state 1) for a player with no saved state for them.
+	/// Change the list before CreateMapChapterUserInfo runs; states already saved or cached are
+	/// not affected by it.
+	/// </summary>
+	public static readonly List<int> mInitialChapterIDs = new List<int>(){ 101 };
 
 	/// <summary>
 	/// The chapter state is written and read as plain int text; this code itself only assigns 0 and
@@ -58,24 +66,27 @@
         //チャプター情報を読み込んでいない場合に未来の地への道を開放しておく
         if(colNum <= 0)
        {
-            MapChapterUserInfo mcuInfo = new MapChapterUserInfo();
             MapChapterInfo mcInfo = new MapChapterInfo();
 
-            // Only the ID is set before the copy, since the copy looks the chapter up by it. If
-            // 101 is missing from the master data, the entry keeps just its ID and state.
-            mcuInfo.mMapChapterID = 101;
-
-            //チャプターユーザ情報への諸々の情報の格納
-            mcInfo.CopyMapChapterInfo(mcuInfo, mcInfo.GetMapChapterInfo(mapChapterInfo,mcuInfo.mMapChapterID));
-            
-            mcuInfo.mChapterState = 1;
-
-
-            mapChapterUserInfo[mcuInfo.mMapChapterID] = mcuInfo;
-
-            // This branch returns 1 for the single seeded entry, so a result of 0 only comes from
-            // the empty-master check.
-            return 1;
+            foreach(int initialChapterID in mInitialChapterIDs)
+            {
+                MapChapterUserInfo mcuInfo = new MapChapterUserInfo();
+
+                // Only the ID is set before the copy, since the copy looks the chapter up by it. If
+                // the ID is missing from the master data, the entry keeps just its ID and state.
+                mcuInfo.mMapChapterID = initialChapterID;
+
+                //チャプターユーザ情報への諸々の情報の格納
+                mcInfo.CopyMapChapterInfo(mcuInfo, mcInfo.GetMapChapterInfo(mapChapterInfo,mcuInfo.mMapChapterID));
+
+                mcuInfo.mChapterState = 1;
+
+                mapChapterUserInfo[mcuInfo.mMapChapterID] = mcuInfo;
+            }
+
+            // This branch returns the number of listed chapters, so a result of 0 comes from the
+            // empty-master check or from an empty mInitialChapterIDs.
+            return mInitialChapterIDs.Count;
         }
 
 
@@ -172,9 +183,9 @@
         maInfo.mMapChapterID = chapterID;
         mInfo.CopyMapChapterInfo(maInfo, mInfo);
 
-        // Chapter 101 starts at state 1 and every other chapter starts at 0, which matches the
-        // value used when seeding from an empty file.
-        if(maInfo.mMapChapterID == 101)
+        // A chapter in mInitialChapterIDs starts at state 1 and every other chapter starts at 0,
+        // which matches the chapters and value used when seeding from an empty file.
+        if(mInitialChapterIDs.Contains(maInfo.mMapChapterID))
         {
             maInfo.mChapterState = 1;
         }
